A dynamic link gift that the server does not acknowledge is sent again only when the connection status happens to change or another gift link arrives. A player who stays online after one lost reply can therefore wait indefinitely for a gift. We want unacknowledged gifts to be sent again by themselves while the player is online, with growing pauses so that a struggling server is not flooded. Connection changes and new gift links must still trigger an immediate attempt, one gift must never have two sends running at once, and gifts left over while already online should be picked up too.

The gift path today is purely event driven. HandleDynamicGift runs when OnConnectionStatusChanged fires and when HandleDynamicLink stores a gift. It walks a snapshot of DynamicGifts, and for each unhandled link it sends ADD_DEEP_LINK_PAYLOAD and waits for an acknowledgement. If ack is null, Handled stays false, and the comment there says openly that a later connection change or incoming link tries again. Nothing else does.

That is fine when a failure comes from a dropped connection, because reconnecting raises the event. It is poor when the connection holds and only one reply goes missing. The status stays ONLINE, no event comes, and the gift sits in the dictionary for as long as the session stays stable. The better the player's connection, the longer the wait, which is the wrong way round.

There is a second, narrower hole in the same place. Suppose a send is in flight when the connection drops and returns before the send gives up. The reconnect event runs the loop, but claimingGifts.Add returns false because the link is still held, so the gift is skipped. Then the first send comes back with null and the link is released, after the only event that would have retried it has already passed.

OnUpdate is the natural place to drive a retry, since the component already uses it to forward pending links. The simplest approach would be to call the claim loop from there on every update, but a failing gift would then be sent again as soon as the previous send ended, which hammers a server that is already in trouble. So each link needs a small amount of memory: whether a send is running, how many have failed in a row, and when the next one may start.

I considered awaiting a delay inside the loop instead. That keeps an async void method alive across stop and start, and since gifts are processed one after another, a sleeping gift would hold up the ones behind it. A due time checked from OnUpdate has neither problem and stops by itself when updates stop. For the clock I take a Stopwatch rather than the wall clock, because a player who sets the device time back would otherwise push every retry into the future.

The HashSet becomes a dictionary of GiftClaim objects keyed by link. It still does the old job through InFlight, and FailedAttempts and NextAttempt carry the schedule. The pause starts at 5 seconds and doubles per failure up to 300. I don't give up after a fixed count, because a gift is something the player is owed and one message every five minutes is cheap.

The state is now read on every update and also written after an await, and I can't be sure the continuation always resumes on the thread that runs updates. A plain Dictionary read during a write is unsafe, so every access goes through a lock on giftClaims. The critical sections are short and none of them contains the await.

Take a concrete case. A gift is sent at second 0 while online, and the call with its 5_000 timeout, probably milliseconds, returns null at second 5. Under the present lines the link leaves claimingGifts and nothing further happens while the status stays ONLINE. Under the new ones FailedAttempts becomes 1 and NextAttempt is second 10, so the first update from then on sends it again. If that also returns null at second 15, the pause is 10 seconds and the next attempt is due at 25. Later pauses are 20, 40, 80 and 160 seconds, and then 300 each time.

Existing triggers must stay immediate. A connection change or a new gift link runs the claim loop with onlyDue false, which ignores the due time and respects only InFlight, exactly what the HashSet enforced. A connection change also clears the failure counts, since failures on the old connection say little about the new one. That handler gets its own method with the delegate's signature, and HandleDynamicLink no longer has to pass a meaningless OFFLINE just to satisfy a parameter nobody reads.

Gifts that have no claim state at all need a decision. I treat them as due. This covers a component that starts while the player is already online with unhandled entries still in DynamicGifts, where no status change would come to pick them up. It also covers gifts stranded behind one whose send throws: the exception ends that run, but on the next update the throwing gift is in its pause and the others get their turn.

Treating unknown links as due has one side effect to contain. While a run awaits its first gift, the ones behind it have no state yet, and the next update would start a second run beside it. HasDueGift therefore returns false while any claim is in flight, so timed retries never overlap a running send. Event-driven runs can still overlap, as they can today, and TryBeginGiftClaim keeps them off the same link.

For exceptions I keep the present behaviour: the try has a finally and no catch, so a throwing SendRPC still surfaces as it does now. What changes is that the finally block records a failed attempt, so the link is both released and scheduled. Swallowing the exception here would hide real faults. On start the schedule is reset but InFlight is left alone, because a send begun before a stop may still be running and clearing it would allow a duplicate.

Two assumptions still have to be checked. A missing reply doesn't prove that the server missed the message, so a retry may deliver a link twice; the present code already resends after a reconnect, so the server probably recognises a repeated link, but resends will now be more frequent. Also, the links manager probably hands over each pending link only once; if it repeated them on every update, the immediate path would bypass the pauses. PendingGifts is untouched, and the main menu command that takes its first entry gets what it gets now.

Tests should drive updates with a fake online component and a scripted reply. The key case is a null reply with the status held at ONLINE: no send before the pause ends, exactly one after it, and none once a reply arrives. Others worth pinning are a reconnect during a pause sending at once, a reconnect during a send not duplicating it, no sends while offline, and a throwing send that leaves a second gift free to be claimed on the following update.

@@ -4,7 +4,8 @@
  * dynamic links and connection status, and stop removes those same subscriptions. When the config
  * arrives, user ids and collection flags are set from it. Incoming dynamic links are sorted into
  * gift and redirect dictionaries keyed by link; gifts are sent to the server while online and
- * marked handled once the server acknowledges them.
+ * marked handled once the server acknowledges them. Gifts that stay unacknowledged are sent again
+ * from the update loop, with a pause that grows after every failed attempt.
  */
 namespace Game.Firebase
 {
@@ -22,6 +23,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Newtonsoft.Json.Linq;
     using Ixtarex.Firebase.App;
     using Ixtarex.Firebase;
@@ -36,11 +38,31 @@
             = new ConcurrentDictionary<string, DynamicLinkHolder>();
 
         public HashSet<string> PendingGifts = new HashSet<string>();
+
         /// <summary>
-        /// Links whose RPC is still in flight; this stops a second HandleDynamicGift run from
-        /// sending the same gift again before the first await returns.
+        /// Claim state of one gift link that the server has not acknowledged yet.
         /// </summary>
-        private HashSet<string> claimingGifts = new HashSet<string>();
+        private class GiftClaim
+        {
+            public bool InFlight;
+            public int FailedAttempts;
+            public TimeSpan NextAttempt;
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt; every further failure doubles it up to the maximum.
+        /// </summary>
+        private const double GiftRetryBaseSeconds = 5;
+        private const double GiftRetryMaxSeconds = 300;
+
+        /// <summary>
+        /// Claim state by link. It stops a second run from sending a gift whose RPC is still in
+        /// flight and remembers when a failed gift may be sent again. Access it only under a lock
+        /// on the dictionary itself, because an await may resume on another thread.
+        /// </summary>
+        private readonly Dictionary<string, GiftClaim> giftClaims = new Dictionary<string, GiftClaim>();
+        // Monotonic, so changing the device time does not shift the retries.
+        private readonly Stopwatch giftRetryClock = Stopwatch.StartNew();
         private CrashlyticsErrorHandler errorHandler;
 
         private CaptainPlanet CaptainPlanet => World.GetApplicationSystem<CaptainPlanet>();
@@ -59,6 +81,8 @@
         {
             PendingGifts.Clear();
             
+            ResetGiftRetries();
+
             CaptainPlanet.OnHestiaDispatched += HestiaDispatched;
             
             FirebaseDynamicLinksManager.Instance.Init();
@@ -68,20 +92,22 @@
 
             if (World.GetGlobalComponent<EasyOnlineComponent>() is var easyOnline && easyOnline != null)
             {
-                easyOnline.OnConnectionStatusChanged += HandleDynamicGift;
+                easyOnline.OnConnectionStatusChanged += HandleConnectionStatusChanged;
             }
         }
         
         public override void OnUpdate()
         {
             FirebaseDynamicLinksManager.Instance.ForwardPendingDynamicLinks(true);
+
+            RetryDueGifts();
         }
 
         public override void OnStop()
         {
             if (World.GetGlobalComponent<EasyOnlineComponent>() is var easyOnline && easyOnline != null)
             {
-                easyOnline.OnConnectionStatusChanged -= HandleDynamicGift;
+                easyOnline.OnConnectionStatusChanged -= HandleConnectionStatusChanged;
             }
             
             FirebaseDynamicLinksManager.Instance.OnNewDynamicLink -= HandleDynamicLink;
@@ -156,9 +182,9 @@
                 DynamicGifts.AddOrUpdate(dynamicLink.Data.link, dynamicLink,
                     (key, oldValue) => oldValue.Handled ? dynamicLink : oldValue);
             
-                // HandleDynamicGift ignores its argument and reads the live connection status, so
-                // passing OFFLINE still claims the gift if the player is online.
-                HandleDynamicGift(EasyOnlineComponent.EConnectionStatus.OFFLINE);
+                // An incoming gift link triggers an attempt at once, without waiting for a retry
+                // pause to end.
+                ClaimDynamicGifts(false);
             }
 
             if (dynamicLink.IsRedirect())
@@ -172,7 +198,113 @@
             }
         }
 
-        private async void HandleDynamicGift(EasyOnlineComponent.EConnectionStatus connectionStatus)
+        private void HandleConnectionStatusChanged(EasyOnlineComponent.EConnectionStatus connectionStatus)
+        {
+            // Failures on the previous connection say nothing about the new one. The argument is
+            // not needed, because ClaimDynamicGifts reads the live connection status.
+            ResetGiftRetries();
+            ClaimDynamicGifts(false);
+        }
+
+        private void RetryDueGifts()
+        {
+            if (World.GetGlobalComponent<EasyOnlineComponent>() is var easyOnline && easyOnline != null
+                && easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE
+                && HasDueGift())
+            {
+                ClaimDynamicGifts(true);
+            }
+        }
+
+        private void ResetGiftRetries()
+        {
+            lock (giftClaims)
+            {
+                // InFlight stays as it is: a running RPC must still block a second send.
+                foreach (var claim in giftClaims.Values)
+                {
+                    claim.FailedAttempts = 0;
+                    claim.NextAttempt = TimeSpan.Zero;
+                }
+            }
+        }
+
+        private bool HasDueGift()
+        {
+            lock (giftClaims)
+            {
+                // A running claim loop still has to reach the gifts behind the current one, so no
+                // timed retry starts beside it.
+                foreach (var claim in giftClaims.Values)
+                {
+                    if (claim.InFlight)
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (var kv in DynamicGifts)
+                {
+                    if (!kv.Value.Handled && IsGiftDue(kv.Key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // Call only under the giftClaims lock. A link without claim state is always due.
+        private bool IsGiftDue(string link)
+        {
+            return !giftClaims.TryGetValue(link, out var claim) || giftRetryClock.Elapsed >= claim.NextAttempt;
+        }
+
+        private bool TryBeginGiftClaim(string link, bool onlyDue)
+        {
+            lock (giftClaims)
+            {
+                if (onlyDue && !IsGiftDue(link))
+                {
+                    return false;
+                }
+
+                if (!giftClaims.TryGetValue(link, out var claim))
+                {
+                    claim = new GiftClaim();
+                    giftClaims.Add(link, claim);
+                }
+
+                if (claim.InFlight)
+                {
+                    return false;
+                }
+
+                claim.InFlight = true;
+                return true;
+            }
+        }
+
+        private void EndGiftClaim(string link, bool acknowledged)
+        {
+            lock (giftClaims)
+            {
+                if (acknowledged)
+                {
+                    giftClaims.Remove(link);
+                    return;
+                }
+
+                var claim = giftClaims[link];
+                var delay = Math.Min(GiftRetryBaseSeconds * Math.Pow(2, claim.FailedAttempts), GiftRetryMaxSeconds);
+                claim.InFlight = false;
+                claim.FailedAttempts++;
+                claim.NextAttempt = giftRetryClock.Elapsed + TimeSpan.FromSeconds(delay);
+            }
+        }
+
+        private async void ClaimDynamicGifts(bool onlyDue)
         {
             if (World.GetGlobalComponent<EasyOnlineComponent>() is var easyOnline && easyOnline != null)
             {
@@ -182,15 +314,15 @@
                 {
                     var dynamicLink = kv.Value;
                     // A gift is claimed only while online, only if it is unhandled, and only if
-                    // claimingGifts did not already hold the link.
+                    // TryBeginGiftClaim grants the link to this run.
                     if (easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE && !dynamicLink.Handled
-                        && claimingGifts.Add(kv.Key))
+                        && TryBeginGiftClaim(kv.Key, onlyDue))
                     {
                         try
                         {
                             var ack = await TypedNetworkMessage<string>.SendRPC(ENetworkMessageType.ADD_DEEP_LINK_PAYLOAD, dynamicLink.Data.link, 5_000);
-                            // A null acknowledgement leaves the gift unhandled, so a later
-                            // connection change or incoming link tries it again.
+                            // A null acknowledgement leaves the gift unhandled, and EndGiftClaim
+                            // then schedules the next attempt.
                             if (ack != null)
                             {
                                 dynamicLink.Handled = true;
@@ -198,9 +330,9 @@
                         }
                         finally
                         {
-                            // Removing the link in finally frees it for another attempt even when
-                            // the RPC throws.
-                            claimingGifts.Remove(kv.Key);
+                            // Ending the claim in finally frees the link even when the RPC throws,
+                            // which counts as a failed attempt.
+                            EndGiftClaim(kv.Key, dynamicLink.Handled);
                         }
                     }
                 }
